The constructor of the HTTP update listing reader does everything in one loop. It downloads the page, resolves each link, decides whether the link belongs to the folder, and cuts out the entry name. Then it sorts the name into folders or files, and both branches repeat the same "one level deep and not listed yet" test. It also keeps asking the base URI for its absolute form. Restructure it so the link filtering is separate from the sorting and the duplicated test exists only once. The folders and files found for any listing must stay exactly as they are now.

Today the constructor normalises the URL to end in "/", downloads the listing with a WebClient, and runs a regex over it for every href. For each match it runs the whole filtering pipeline inline. It HTML-decodes the link, resolves it against Base with Uri.TryCreate, and skips it if that fails. It skips targets whose AbsoluteUri does not start with Base.AbsoluteUri or that equal the base itself. Otherwise it unescapes the remainder into Nombre. Only then does it branch. A trailing "/" makes the entry a folder: the slash is trimmed and, if no other '/' is left and Carpetas does not already hold it, the name is added. Anything else goes to Archivos, behind the same two conditions.

There are two awkward spots. The first is that "is this link an entry of this folder, and what is it called" has nothing to do with where the entry ends up. Yet it sits in the loop with two `continue` statements, and Base.AbsoluteUri is evaluated three times for each link. The second is that the folder and file branches differ only in which list they touch and whether the slash is trimmed. The single-level check and the duplicate check are written twice, so anyone who tightens one has to remember the other.

I plan to pull the filtering into a private static helper, NombreEntrada. It takes the base Uri and the raw href value. It returns the unescaped relative name, still carrying its trailing "/" for folders, or null when the link must be ignored. Inside it, the base's absolute form goes into a local once. The loop then asks for the name, sets a flag for a trailing slash, trims when the flag is set, picks the target list with a conditional, and applies the single-level and duplicate test once against that list. I also want the href pattern as a static readonly Regex with the same pattern text and the same IgnoreCase option, so the loop reads as a plain enumeration of matches. I could split the download into its own method as well, but that part is already three lines in a using block and gains nothing. I could return a small struct with the name and a folder flag, but that adds a type for one call site. Keeping the trailing slash in the returned name keeps the helper's result identical to today's Nombre at the point of the branch.

On equivalence, the order of operations stays the same: decode, resolve, prefix and length test, unescape, then the slash test and trim. The helper has no side effects and returns null exactly where the old loop hit `continue`. Duplicates are still suppressed per list, and first-seen order is kept because items are appended as they are met. TrimEnd('/') still removes every trailing slash, so a name like "x//" still becomes "x". It is still rejected only if a '/' remains inside it.

Two examples. A link "SIM-INM%205.12/" on the module's listing resolves under the base, so the remainder is "SIM-INM%205.12/" and unescapes to "SIM-INM 5.12/". Before and after, that is a folder, trimmed to "SIM-INM 5.12" and added to Carpetas. A link "../" resolves to the parent, whose absolute URI does not start with the base. The old loop skips it with `continue`, and the helper returns null, which the loop also skips. A link "sub/archivo.txt" yields "sub/archivo.txt". It has no trailing slash and contains '/', so neither version adds it to Archivos.

The public surface is untouched. Basedirectory, Directories, Files and simNVersion keep their names and meaning. The update code that builds a ClassHttpUpdate from the server address plus the module id, reads Directories[0] as the version, and recurses into subfolders through Basedirectory keeps receiving the same arrays. Making the Regex static only moves where the pattern object is built. A static readonly field in an internal class introduces no shared mutable state, because Regex instances are safe for concurrent matching.

A test worth writing feeds a fixed HTML listing through the parsing path. It should pin down that the parent link, query-only sorting links, external hosts, nested paths and repeated entries are all excluded. It should also check that folder names lose their slash and that order is preserved. Because the constructor downloads the listing itself, such a test probably needs a local HTTP listener or a later seam. That part still has to be checked.

@@ -9,6 +9,8 @@
     /// versions, e.g. "SIM-INM 5.12") and its files. The server must list the folder's contents.
     /// </summary>
     internal class ClassHttpUpdate {
+
+        private static readonly Regex PatronEnlace = new Regex("href\\s*=\\s*[\"']([^\"'#?]+)[\"']", RegexOptions.IgnoreCase);
 
         private readonly string m_Basedirectory;
         private readonly string[] m_Directories;
@@ -25,26 +27,34 @@
             using (WebClient Cliente = new WebClient()) {
                 Listado = Cliente.DownloadString(Base);
             }
-            foreach (Match Enlace in Regex.Matches(Listado, "href\\s*=\\s*[\"']([^\"'#?]+)[\"']", RegexOptions.IgnoreCase)) {
-                Uri Destino;
-                if (!Uri.TryCreate(Base, WebUtility.HtmlDecode(Enlace.Groups[1].Value), out Destino))
+            foreach (Match Enlace in PatronEnlace.Matches(Listado)) {
+                string Nombre = NombreEntrada(Base, Enlace.Groups[1].Value);
+                if (Nombre == null)
                     continue;
-                // Only the entries of this folder: not the parent folder, sorting links or other sites.
-                string Ruta = Destino.AbsoluteUri;
-                if (!Ruta.StartsWith(Base.AbsoluteUri, StringComparison.OrdinalIgnoreCase) || Ruta.Length == Base.AbsoluteUri.Length)
-                    continue;
-                string Nombre = Uri.UnescapeDataString(Ruta.Substring(Base.AbsoluteUri.Length));
-                if (Nombre.EndsWith("/")) {
+                bool EsCarpeta = Nombre.EndsWith("/");
+                if (EsCarpeta)
                     Nombre = Nombre.TrimEnd('/');
-                    if (Nombre.IndexOf('/') < 0 && !Carpetas.Contains(Nombre))
-                        Carpetas.Add(Nombre);
-                }
-                else if (Nombre.IndexOf('/') < 0 && !Archivos.Contains(Nombre)) {
-                    Archivos.Add(Nombre);
-                }
+                List<string> Lista = EsCarpeta ? Carpetas : Archivos;
+                if (Nombre.IndexOf('/') < 0 && !Lista.Contains(Nombre))
+                    Lista.Add(Nombre);
             }
             m_Directories = Carpetas.ToArray();
             m_Files = Archivos.ToArray();
+        }
+
+        /// <summary>
+        /// Name, relative to the folder, of the entry a link points to; folders keep their trailing "/".
+        /// Null when the link is not an entry of this folder: the parent folder, sorting links or other sites.
+        /// </summary>
+        private static string NombreEntrada(Uri Base, string Enlace) {
+            Uri Destino;
+            if (!Uri.TryCreate(Base, WebUtility.HtmlDecode(Enlace), out Destino))
+                return null;
+            string Raiz = Base.AbsoluteUri;
+            string Ruta = Destino.AbsoluteUri;
+            if (!Ruta.StartsWith(Raiz, StringComparison.OrdinalIgnoreCase) || Ruta.Length == Raiz.Length)
+                return null;
+            return Uri.UnescapeDataString(Ruta.Substring(Raiz.Length));
         }
 
         public string Basedirectory {
